The command edit panel exposes the chosen repeat count and send interval only as text, such as "3" or "2.5". Every handler that sends a command, such as the power-off and mute-on test handlers, has to turn that text into a number itself. Parsing with the current culture quietly misreads "2.5" on machines that use a comma as the decimal separator. Callers should be able to read and set these two settings as numbers, with a missing or unreadable value clearly distinguishable from a real one. Bound combo boxes must stay in step when the numbers are set.

Today the panel keeps `_sendRepeat` and `_sendInterval` as strings. The public `SendRepeat` and `SendInterval` properties return them unchanged, and their setters store whatever they are given and raise `PropertyChanged`. The combo boxes offer the string lists "1" to "4" and "0.5" to "5" in half steps. Another way the panel talks to the outside is the `TestClick` event, which hands the whole panel to a subscriber. The program has at least two such subscribers, `powerOffCommandEditPanel_TestClick` and `muteOnCommandEditPanel_TestClick`. Those handlers probably need the repeat count as an integer and the interval as seconds before they can actually send anything.

Because the panel only offers text, each caller does its own conversion, and that is where it goes wrong. Plain `double.Parse` uses the current culture. Under a culture such as de-DE, the dot is a group separator, so "2.5" reads as 25 and "0.5" as 5. The panel already knows its items are written with a dot, so it is the natural owner of that knowledge. It should give callers the numbers directly, parsed with the invariant culture.

I plan to add two typed companions: `SendRepeatCount` as `int?` and `SendIntervalSeconds` as `double?`. I keep the string properties exactly as they are. The XAML binds to them and to the item lists, and callers may already read them, so changing their types would break both. The nullable result matters. `_sendRepeat` starts out null, and the setter does not check the value against the combo items, as its comment says. Either property can therefore hold nothing or text that is not a number. Returning null in that case lets a caller tell "nothing chosen" apart from a real value, where a default of 0 would hide the difference.

The typed properties do not get backing fields of their own. Their getters parse the current string through two small static helpers, `ParseCount` and `ParseSeconds`, which call `int.TryParse` and `double.TryParse` with `CultureInfo.InvariantCulture`. Their setters format the number with the invariant culture and assign it through the existing string setter. The string stays the single source of truth, so the two views can never disagree. Because the assignment goes through `SendRepeat` and `SendInterval`, the existing notifications still fire and the combo boxes update. This needs a `using System.Globalization;` at the top of the file.

I chose this over keeping numeric fields and deriving the strings from them. With numeric fields, a string that is not a number, which the setter allows today, would have nowhere to live. I also rejected a pair of public parse methods. Properties can be bound, while methods would make every caller remember to call them.

Notification is the one thing that needs care. When `SendRepeat` changes, `SendRepeatCount` changes too, so the `SendRepeat` setter also raises `PropertyChanged` for "SendRepeatCount". The `SendInterval` setter does the same for "SendIntervalSeconds". A binding on either the text or the number then refreshes, whichever side was assigned. Setting a typed property raises two notifications, one for the string and one for the number, which matches the current habit of notifying even when nothing changed.

Two examples show the difference. First, with `SendInterval` set to "2.5", a caller parsing with the current culture under de-DE gets 25 today. With the new property, `SendIntervalSeconds` returns 2.5 on every machine. Second, setting `SendIntervalSeconds` to 1.5 stores "1.5" in `SendInterval`, which is one of the combo items. Setting it to 1.0 stores "1", because invariant formatting drops the trailing zero, and that also matches an item. Setting `SendRepeatCount` to 3 stores "3". Setting either typed property to null stores null in the string, which returns the panel to its initial state.

Edge cases: `TryParse` on null returns false, so the untouched panel reports null for both numbers rather than throwing. `NumberStyles.Integer` rejects "2.5" as a repeat count, so that gives null rather than a truncated 2. `NumberStyles.Float` allows leading and trailing whitespace, a sign and an exponent, so " 2 " reads as 2 seconds. Negative or zero values pass through unchanged. The panel has never validated ranges, and silently clamping here would be a second behaviour change that nobody asked for. A value outside the combo list, such as 7, is stored as "7", just as assigning that string directly does today.

Nothing else in the file has to move. The item lists keep their type, the doc comment on `SendRepeat` gains a pointer to the numeric form, and `TestClick` still passes the panel. The existing test handlers keep compiling and behaving as they do. They can switch to the typed properties at their own pace.

Tests should pin down several things. A fresh panel gives null for both typed properties. Under a comma-decimal current culture, "2.5" reads back as 2.5. Every entry in both item lists round-trips through the typed setter to the identical string. A non-integer repeat string yields null. Assigning either typed property raises `PropertyChanged` for both its own name and its string counterpart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Holds a string like the combo items; the setter does not check that the value is one of
-        /// them.
+        /// them. SendRepeatCount gives the same value as a number.
         /// </summary>
         public string SendRepeat {
             get { return _sendRepeat; }
@@ -66,6 +67,7 @@
             {
                 _sendRepeat = value;
                 NotifyPropertyChanged("SendRepeat");
+                NotifyPropertyChanged("SendRepeatCount");
             }
         }
 
@@ -75,6 +77,38 @@
             {
                 _sendInterval = value;
                 NotifyPropertyChanged("SendInterval");
+                NotifyPropertyChanged("SendIntervalSeconds");
+            }
+        }
+
+        /// <summary>
+        /// SendRepeat read as a whole number with the invariant culture, or null when it is empty
+        /// or not a whole number. Setting it stores the invariant text through SendRepeat.
+        /// </summary>
+        public int? SendRepeatCount
+        {
+            get { return ParseCount(_sendRepeat); }
+            set
+            {
+                SendRepeat = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// SendInterval read as seconds with the invariant culture, so "2.5" means two and a half
+        /// seconds on every machine, or null when it is empty or not a number. Setting it stores
+        /// the invariant text through SendInterval.
+        /// </summary>
+        public double? SendIntervalSeconds
+        {
+            get { return ParseSeconds(_sendInterval); }
+            set
+            {
+                SendInterval = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -92,6 +126,26 @@
             }
         }
 
+        static int? ParseCount(string text)
+        {
+            int count;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
+        }
+
+        static double? ParseSeconds(string text)
+        {
+            double seconds;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+
+            return null;
+        }
+
         void testButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no one subscribes.
